Looking up a model image only works with the bare name, so a file name such as "Radian.png" resolves to -1 although the drawable exists. Callers holding a file name or path need a lookup that accepts it, while existing lookups keep their results.

FindImage resolves a name to a drawable id by using it directly as the dictionary key, and its parameter, imageFileNameWithoutFormat, says the format must already be gone. Anything that is not a key comes back as -1. A caller holding a real file name therefore has to trim it first, and one who forgets gets the same -1 as for an image that does not exist.

I want a second entry point, FindImageByFileName, which reduces its argument to the bare name and hands that to FindImage. Stripping inside FindImage itself would be shorter, but it would change what a name with a format gives to every present caller. Several views assign the result straight to LeftDrawable, and Utils also looks up a default image name, probably when the first lookup fails, so a quiet change there could alter which picture appears. Adding "Radian.png" style keys to the table would mean duplicating every entry for each format. For the trimming I rely on Path.GetFileNameWithoutExtension, which handles the directory and the format together and needs only the System.IO import.

With "Radian.png", FindImage gives -1 today and continues to do so; the new method looks up "Radian" and returns Resource.Drawable.sail_Radian. With "images/radian.png" the bare name is "radian", which is still -1, because matching stays exact and I do not want to loosen case here. A plain "Radian" passes through the trimming untouched, so both methods agree on it.

Null stays null through the Path call and ".png" becomes an empty string, and FindImage answers -1 to both, so no separate check is needed. Only the last extension goes, so "Radian.9.png" is looked up as "Radian.9" and is not found; I state that in the summary. A test should pin these inputs, and also that FindImage("Radian.png") remains -1. The comment at the top of the file should mention the second lookup too.

@@ -2,8 +2,11 @@
  * Maps model image names to Android drawable resource ids through one static dictionary. FindImage
  * resolves a name to its id, or to -1 when the name is null, empty or not a key. The dictionary is
  * filled by its initializer before the class is first used, and FindImage only reads it.
+ * FindImageByFileName takes a name that may still carry a directory and a format, and looks up the
+ * bare name through FindImage.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace AirWare.UI.Util
 {
@@ -36,6 +39,21 @@
                 // KeyNotFoundException as long as the table is not changed between the ContainsKey
                 // call and this read.
                 return ResourceLookup[imageFileNameWithoutFormat];
+            }
+
+            /// <summary>
+            /// Returns the id for an image file name that may still carry a directory and a format.
+            /// For example, "Radian.png", "images/Radian.png" and "Radian" all give
+            /// Resource.Drawable.sail_Radian. Only the last extension is dropped, so "Radian.9.png"
+            /// is looked up as "Radian.9" and gives -1. The bare name must match a key exactly,
+            /// including case, just as in FindImage.
+            /// </summary>
+            public static int FindImageByFileName(string imageFileName)
+            {
+
+                // GetFileNameWithoutExtension returns null for null and an empty string for a name
+                // such as ".png". FindImage answers both with -1, so no extra check is needed.
+                return FindImage(Path.GetFileNameWithoutExtension(imageFileName));
             }
 
             /// <summary>
